The printing screen spells out the same "begin printing" step in two places, once when it opens with a printer ready and once after a printer has been picked. The handling of the printer choice is also nested three levels deep, with two separate cancel branches. State each outcome once, so a later change cannot reach one path and miss the other. What the screen does must stay the same.

Printing on this screen begins when lblPrintingMessage is given the LOADING_INVOICES_FOR_PRINT text; as the comment in OnActivityResult says, that raises TextChanged, which starts the background print. Two paths rely on this. OnCreate sets the text when there is a report and CreatePrinter returns true, and OnActivityResult finds the label again and sets the same text once LoadPrinter returns true. The assignment looks like a cosmetic message update, yet it is the trigger for the job, and only one of the two places says so. Someone changing the string or the trigger in one of them could easily leave the other behind.

OnActivityResult has a second awkwardness. It tests the request code, then the result code, then LoadPrinter, each inside the last, and the two failing cases each call CancelPrinting from their own else. There are really only two outcomes for a matching request code: carry on printing or cancel. I want the method to read that way, with an early return for foreign request codes and one condition joining the Ok check and LoadPrinter.

For the shared step I add a private StartPrinting that looks up the label and sets the text, and both paths call it. I could start the worker directly from there and drop the dependence on TextChanged, but that changes how printing is launched and would need the handler reworked too, which goes beyond removing duplication. Passing the label as a parameter would save OnCreate a second lookup, but OnActivityResult would then still need its own, so the method does the lookup itself. In OnCreate this finds the same label in the same content view. PrintSettlementSummary builds an intent for this activity type, and neither the class name nor anything public changes for it.

The order of the joined condition matters. LoadPrinter must run only after an Ok result, and the short-circuiting && keeps that. Take the matching request code with Result.Canceled: today the outer else calls CancelPrinting and LoadPrinter is never asked; with the new condition the left side is false, LoadPrinter is again skipped, and the single else cancels. With Result.Ok and LoadPrinter returning false, today the inner else cancels; now the right side is false and the same else cancels. With Ok and true, both versions set the loading text once. A different request code does nothing after the base call either way. The comment in the cancel branch has to widen, since that branch now also covers a printer that fails to load.

A test should pin down those four cases in OnActivityResult, including that LoadPrinter is not called for a result other than Ok, and that OnCreate still sets the loading text only when CreatePrinter succeeds and otherwise finishes. Exercising this probably needs a device or emulator, because the report and the label are tied to the activity.

@@ -51,7 +51,7 @@
             // the worker is never started.
             if (null != this.report && this.report.CreatePrinter(this))
             {
-                lblPrintingMessage.Text = Resources.GetString(Resource.String.LOADING_INVOICES_FOR_PRINT);
+                this.StartPrinting();
             }
             else
             {
@@ -152,37 +152,37 @@
             Finish();
         }
 
+        /// <summary>
+        /// Called when a printer is ready and the report can be printed.
+        /// </summary>
+        private void StartPrinting()
+        {
+            // Setting the label text raises TextChanged, which starts the background print.
+            TextView lblPrintingMessage = FindViewById<TextView>(Resource.Id.lblPrintingMessage);
+            lblPrintingMessage.Text = Resources.GetString(Resource.String.LOADING_INVOICES_FOR_PRINT);
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Android.Content.Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
             // Only results sent back under this request code are handled here; any other code is
             // ignored after the base call.
-            if (requestCode == Resource.Id.btnCancelPrinting)
+            if (requestCode != Resource.Id.btnCancelPrinting)
             {
-                // See if we want to continue printing.
-                if (resultCode == Result.Ok)
-                {
-                    // Get back our selection of printer.
-                    if (this.report.LoadPrinter(this))
-                    {
-                        // Get reference to the label.
-                        TextView lblPrintingMessage = FindViewById<TextView>(Resource.Id.lblPrintingMessage);
-                        // Setting the label text raises TextChanged, which starts the background
-                        // print.
-                        lblPrintingMessage.Text = Resources.GetString(Resource.String.LOADING_INVOICES_FOR_PRINT);
-                    }
-                    else
-                    {
-                        this.CancelPrinting();
-                    }
-                }
-                else
-                {
-                    // Any result other than Ok, including a back press in the printer screen,
-                    // cancels printing.
-                    this.CancelPrinting();
-                }
+                return;
+            }
+
+            // Get back our selection of printer, but only when we want to continue printing.
+            if (resultCode == Result.Ok && this.report.LoadPrinter(this))
+            {
+                this.StartPrinting();
+            }
+            else
+            {
+                // Any result other than Ok, including a back press in the printer screen, or a
+                // printer that cannot be loaded, cancels printing.
+                this.CancelPrinting();
             }
         }
         #endregion
